The difficulty widget can look stale after it has been hidden and shown again. It only listens for palette and language changes while it is enabled. On re-enable it refreshes the label text but not the slice colours, so a theme change made while the popup or statistics screen was closed leaves the slices in the old colours. A widget enabled before any difficulty is assigned also never hides the other levels' labels. Showing the widget should always bring colours, label visibility and label text up to date, without raising a value change.

Today the widget brings its visuals up to date in two places that do different amounts of work. The Difficulty setter calls UpdateColors, walks the labels setting each active only when its index equals the value, and calls UpdateLabel. OnEnable subscribes to TranslationManager.OnLanguageChanged and UIDesignHelper.ColorsUpdated, then calls only UpdateLabel. Its own comment gives the reason: language changes were not listened to while the widget was disabled. OnDisable removes the colour listener as well, so palette changes are missed in exactly the same way. Nothing on the enable path repaints the slices.

Here is a concrete case. Take an accumulative widget with four slices and difficulty 2. The palette changes while the settings popup is closed. When the popup reopens, slices 0 to 2 still carry the previous ActiveUi colour and slice 3 the previous DisabledUi colour. They stay that way until something assigns Difficulty again or another ColorsUpdated fires. SettingsPopup and StatisticsScreen both assign Difficulty from GameManager, which probably hides the problem in some flows. The widget itself does not guarantee it, though, and any path that enables it without reassigning shows the stale state.

Label visibility has a similar gap. A freshly built widget has difficulty 0. OnEnable fills the text of labels[0] but never touches SetActive, so whatever active state the other labels were created with stays until the first assignment. The header promises that only the matching label is shown. That is only true after the setter has run once.

I want one routine that makes every visible part match the current difficulty, and both the setter and OnEnable should call it. Patching OnEnable with an extra UpdateColors call would fix the colours but leave label visibility out, and it would keep two slightly different copies of "redraw the widget". A shared Refresh that recolours the slices, sets label visibility from the difficulty field, and then fills the active label's text covers both gaps. The setter keeps the one thing Refresh must not do, raising onValueChanged. Enabling the widget should not look to StatisticsScreen like the user picked a level, because it reloads statistics in SetStatistics on every event.

Moving the label loop into Refresh also fixes an oddity in the setter: UpdateLabel sits inside the loop, so with three labels the same text lookup on labels[difficulty] runs three times. In Refresh the loop only sets active states, and UpdateLabel runs once after it. There is one edge to note. With an empty labels list the current setter never reaches UpdateLabel, while Refresh always calls it. That case already breaks the documented contract that the value be a valid index into labels, and OnEnable already calls UpdateLabel unconditionally today, so I accept it. The loop compares against the difficulty field instead of value. Inside the setter these are equal, and on the enable path only the field exists.

UpdateColors and UpdateLabel stay as they are, because they remain the targets of the ColorsUpdated and OnLanguageChanged listeners, which need only their own part. Drag handling through touchFlag, OnSliceTouch, OnSliceEnter and Update is untouched. Both comments that describe refresh behaviour need mending. The OnEnable comment should say that palette changes and label visibility are covered too. The file header should say that the same refresh runs on enable.

For the enable case under the new code: an accumulative widget at difficulty 2 with four slices, re-enabled after a palette change, immediately gets the new ActiveUi on slices 0 to 2 and the new DisabledUi on slice 3. A fresh widget with three labels shows label 0 and hides labels 1 and 2 as soon as it is enabled, with label 0's text filled from GetDifficultyText(0). Assigning Difficulty behaves as before: colours, visibility and text update, and onValueChanged fires once with the value, even when it is unchanged.

A test should disable the widget, change the palette and fire ColorsUpdated, then enable it and assert the slice colours for both accumulative settings. It should enable a widget that never had Difficulty assigned and check that only labels[0] is active. It should also subscribe to onValueChanged and assert that enabling raises nothing, while an assignment still raises exactly one event.

@@ -2,8 +2,10 @@
  * Difficulty picker made of coloured slices and one label per level. A press on a slice sets the
  * difficulty and arms drag mode. While mouse button 0 stays down, entering other slices keeps
  * changing the difficulty, and Update disarms drag mode on release. Every change recolours the
- * slices, shows only the matching label with translated text, and raises onValueChanged. The label
- * text also refreshes on language changes, and the colours refresh on palette changes.
+ * slices, shows only the matching label with translated text, and raises onValueChanged. The same
+ * redraw, without the event, runs whenever the widget is enabled, so palette or language changes
+ * missed while it was disabled are picked up. While enabled, the label text also refreshes on
+ * language changes, and the colours refresh on palette changes.
  */
 using System.Collections.Generic;
 
@@ -47,20 +49,29 @@
         {
             difficulty = value;
 
-            UpdateColors();
-
-            for (int i = 0; i < labels.Count; i++)
-            {
-                labels[i].SetActive(i == value);
-
-                UpdateLabel();
-            }
+            Refresh();
 
             if (onValueChanged != null)
             {
                 onValueChanged(value);
             }
         }
+    }
+
+    /// <summary>
+    /// Brings every visible part of the widget in line with the current difficulty: slice colours,
+    /// which label is shown, and that label's translated text. Raises no onValueChanged.
+    /// </summary>
+    void Refresh()
+    {
+        UpdateColors();
+
+        for (int i = 0; i < labels.Count; i++)
+        {
+            labels[i].SetActive(i == difficulty);
+        }
+
+        UpdateLabel();
     }
 
     void UpdateColors()
@@ -118,9 +129,10 @@
         TranslationManager.OnLanguageChanged += UpdateLabel;
         UIDesignHelper.ColorsUpdated.AddListener(UpdateColors);
 
-        // Fills the label at once, since language changes were not listened to while the widget
-        // was disabled.
-        UpdateLabel();
+        // Redraws everything at once, since language and palette changes were not listened to
+        // while the widget was disabled, and label visibility may not have been set yet if
+        // Difficulty was never assigned.
+        Refresh();
     }
 
     void OnDisable()
